The project properties dialog picks its project type text through five near-identical branches, one per drawing scale. Every localized text is fetched with the same long expression, and bare numeric string ids are scattered through the constructor and the load handler. Seeing which scale gives which type, or adding another scale, means reading or copying a whole branch. Make the scale-to-type mapping readable in one place and remove the repeated lookups and caption handling. The dialog must look and behave exactly as it does now, including for scales that have no project type.

The load handler reads the scale from the native layer and runs it through a chain of five comparisons: 100.0, 10.0, 1.0, 0.1 and 0.01. Each branch does the same thing, appending a localized string to labelType, and the only thing that differs is the id, from 313 for the largest scale to 317 for the smallest. So twenty lines of control flow carry five pairs of numbers, and the pairs are what a maintainer actually wants to see.

The cause is that data is written as branches. Nothing in the chain depends on order, since the five values are distinct and a scale can equal at most one of them. That makes it a lookup, and I want it to read as one: a static table from scale to string id, declared with the fields, and a single place that consults it.

The same awkwardness shows in the localization calls. The constructor goes through the singleton four times for ids 1159 to 1162, and the chain does so five more times. The expression is long enough to hide the id at its end. A small private method that takes the id and returns the text leaves one spelling of that access, and both the constructor and the project type code can use it.

The constructor ids also say nothing by themselves. Next to a label assignment the meaning can be guessed, but 1159 is only recognisable as the window title because it is assigned to Text. I give the four of them constant names that follow the labels they fill, keeping the words the labels already use. The five type ids need no names of their own, because the table gives each one its meaning through the scale beside it.

For the table I choose a Dictionary keyed by double. Floating-point keys usually deserve suspicion, but here they match the present rule exactly: the chain uses double.Equals, and the dictionary's default comparer for double uses the same equality. The key literals are the ones the branches compare against, so 0.1 in the table is the same value as 0.1 in the branch. This does need System.Collections.Generic among the imports.

Two alternatives come to mind. A switch on the double would keep five cases and, with constant patterns on a floating-point value, would lean on a newer language version than I can be sure the project builds with. Deriving the id from the logarithm of the scale is shorter still, but it rests on the ids staying consecutive and brings in rounding where today there is none. The table makes neither assumption.

A tolerance in the comparison would be tempting too, since a scale computed as roughly 0.1 gets no type text today. That is a different behaviour, though, not a simplification, and the present comment states plainly that exact equality is meant. I keep the rule and carry its explanation over to the table, where someone adding a scale will read it.

Take a scale of 10.0. At present the comparison with 100.0 fails, the one with 10.0 succeeds, and string 314 is appended to whatever labelType holds. With the table, looking up 10.0 yields 314, the same string is fetched and it is appended to the same label. The resulting caption is identical, and the two point counts follow as before.

Now take 2.0. Today it falls through all five comparisons and labelType is never assigned. With TryGetValue the lookup returns false and the body is skipped, so the caption is again left untouched. I prefer this to falling back on an empty string, because then no localized string is requested and no assignment happens for an unknown scale. A NaN scale goes the same way: it equals none of the five values today, and it matches no key in the table.

The point counts need less. Each is read, turned into text with its default ToString and appended to its own label. I leave the reading and formatting where they are and only route the append through the same small method that the project type uses. That leaves one statement expressing the rule that a value goes after the caption already in the label, instead of one in each branch and one for each count.

There is one small shift in evaluation. With the compound assignment, the label's current text is read before the value is obtained; passing the value as an argument reverses that. It would only matter if reading a native value or a localized string changed the label's text, which is very unlikely. If one of those calls throws, the caption in question is left as it was in both forms. The order of the native reads, scale first, then the skelet count, then the full count, is kept.

Nothing changes for users of the form. The program creates it with the parameterless constructor, sets a manual start position and shows it, and a test constructs it inside a using block; both keep working because the constructor's signature and the localized texts it sets are the same. All the new members are private, so nothing outside can come to depend on them. The line turning off mnemonics on labelType stays where it is, ahead of the captions.

The comments need attention as well. The note about exact equality sits above a chain that goes away, so its content moves to the table. The file header stays true, since the load handler still appends values to captions set earlier, but it is worth a sentence there saying where the scales with a project type are listed. The remark on the two counts still describes what happens and can stay.

A test should pin the mapping itself: each of the five scales yields the type caption followed by its own string, and an unlisted scale such as 2.0 leaves the bare caption. It should also check that a near miss, say 10.0001, appends nothing, so that nobody loosens the match by accident. For the counts, a value of 1500 should end up directly after its caption. These checks need the native scale and count calls to be replaceable in the test setup, which still has to be checked.

@@ -3,9 +3,11 @@
  * picked from the drawing scale, a preview point count and a full-density point count. The
  * constructor replaces the designer's placeholder captions with localized ones. The Load handler
  * then appends the values to those captions, so the localized text must already be set when the
- * form loads.
+ * form loads. ProjectTypeIds lists the scales that have a project type; any other scale leaves
+ * that caption without a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jaltazo.Common;
@@ -16,6 +18,23 @@
 {
     public class PointCountSettings : Form
     {
+        // Localized string ids of the window title and of the three label captions.
+        private const uint TitleId = 1159u;
+        private const uint TypeCaptionId = 1160u;
+        private const uint SkeletCaptionId = 1161u;
+        private const uint AliveCaptionId = 1162u;
+
+        // Localized string id of the project type for each scale that has one. Keys match by exact
+        // equality, the same as double.Equals; a scale that is not listed here has no type text.
+        private static readonly Dictionary<double, uint> ProjectTypeIds = new Dictionary<double, uint>
+        {
+            { 100.0, 313u },
+            { 10.0, 314u },
+            { 1.0, 315u },
+            { 0.1, 316u },
+            { 0.01, 317u }
+        };
+
         private IContainer components;
         private Label labelType;
         private Label labelSkelet;
@@ -27,10 +46,10 @@
             // Mnemonic handling is off so that an ampersand in the localized caption or in the
             // appended text shows as is, instead of underlining the next character.
             labelType.UseMnemonic = false;
-            Text = SingletonBase<Localization>.Instance.GetString(1159u);
-            labelType.Text = SingletonBase<Localization>.Instance.GetString(1160u);
-            labelSkelet.Text = SingletonBase<Localization>.Instance.GetString(1161u);
-            labelAlive.Text = SingletonBase<Localization>.Instance.GetString(1162u);
+            Text = Localize(TitleId);
+            labelType.Text = Localize(TypeCaptionId);
+            labelSkelet.Text = Localize(SkeletCaptionId);
+            labelAlive.Text = Localize(AliveCaptionId);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -46,33 +65,33 @@
 
         private void PointCountSettings_Load(object sender, EventArgs e)
         {
-            double scale = JaltazoNative.Instance.GetScale.Invoke();
-            // Exact equality picks one of five scale values; for example, 10.0 appends localized
-            // string 314. Any other scale appends nothing, and the caption stays as it was.
-            if (scale.Equals(100.0))
-            {
-                labelType.Text += SingletonBase<Localization>.Instance.GetString(313u);
-            }
-            else if (scale.Equals(10.0))
-            {
-                labelType.Text += SingletonBase<Localization>.Instance.GetString(314u);
-            }
-            else if (scale.Equals(1.0))
-            {
-                labelType.Text += SingletonBase<Localization>.Instance.GetString(315u);
-            }
-            else if (scale.Equals(0.1))
-            {
-                labelType.Text += SingletonBase<Localization>.Instance.GetString(316u);
-            }
-            else if (scale.Equals(0.01))
-            {
-                labelType.Text += SingletonBase<Localization>.Instance.GetString(317u);
-            }
+            AppendProjectType(JaltazoNative.Instance.GetScale.Invoke());
             // Both counts are read from the native layer on each load and appended using their
             // default ToString formatting.
-            labelSkelet.Text += JaltazoNative.Instance.GetSkeletPointCount.Invoke().ToString();
-            labelAlive.Text += JaltazoNative.Instance.GetPointCount.Invoke().ToString();
+            AppendValue(labelSkelet, JaltazoNative.Instance.GetSkeletPointCount.Invoke().ToString());
+            AppendValue(labelAlive, JaltazoNative.Instance.GetPointCount.Invoke().ToString());
+        }
+
+        // Appends the localized project type that belongs to the scale. A scale without an entry in
+        // ProjectTypeIds appends nothing, and the caption stays as it was.
+        private void AppendProjectType(double scale)
+        {
+            uint typeId;
+            if (ProjectTypeIds.TryGetValue(scale, out typeId))
+            {
+                AppendValue(labelType, Localize(typeId));
+            }
+        }
+
+        // Puts a value after the caption that the label already holds.
+        private static void AppendValue(Label caption, string value)
+        {
+            caption.Text += value;
+        }
+
+        private static string Localize(uint id)
+        {
+            return SingletonBase<Localization>.Instance.GetString(id);
         }
 
         protected override void Dispose(bool disposing)
